When an action fails and will be retried, the pause before the next try cannot be interrupted: a cancelled workflow sits out the full delay first. The pause also counts towards the failed attempt's activity tracking, so that record closes late. Cancellation should end the pause at once, and tracking should close before it starts.

The reactions after exhausted retries also duplicate the ordinary on-fail ones and have drifted. They should follow one set of rules with today's messages, except that the transition-limit text loses its stray double space and an unsupported fallback after retries is named in the error.

The root of the problem is that ProcessOnFailFlowAsync does two jobs. It decides how the workflow reacts to a failed attempt, and in the retry case it also awaits RetryDelayAsync before giving back its answer. Everything that depends on the decision therefore has to wait for the pause as well, including the caller, which only closes the attempt's tracking after the answer arrives.

RetryDelayAsync itself has no way to stop early. It takes only a limit and a remaining count, and it calls Task.Delay with a time span and no token. Its own summary admits the consequence: a cancellation requested during the wait is noticed only at the next attempt's check. With long delays configured, that is a long time for a cancelled run to appear busy while doing nothing.

Tracking suffers from the same placement. CompleteExecutionTracking sits in the finally block of the attempt, and the call to the failure handling happens inside that attempt. If a device action fails in one second and the next delay is thirty, the record for that attempt closes after roughly thirty-one seconds. Anyone reading activity durations would probably conclude that the device was slow, when in fact the server was deliberately idle.

Simply handing a token to the delay where it stands today would be the smallest step, but I don't want that. The cancellation exception would then surface inside the attempt, whose tracking is still open, and an attempt that has already finished with an ordinary failure could be described as having blown up while executing. It would also leave the inflated durations untouched. The pause belongs between attempts, after the finally block, so that is where I put it.

For that, the attempt loop needs the retry limit, because the delay index is the limit minus the remaining count. The loop already computes the value as the starting number of remaining attempts, so I keep it in retryAttemptLimit and start remainingAttempts from it. The wait has to run before the countdown. Doing it afterwards would shift every index by one, and with more than one delay configured the first would never be used.

Take delays of 5 and 10 seconds and a retry limit of 2. The first attempt fails with remaining at 2, so the index is 0 and the wait is 5 seconds; the second fails with remaining at 1, giving index 1 and 10 seconds. Those numbers are the same under the new arrangement. If cancellation arrives one second into the first wait, the present code sleeps the other four seconds before anything reacts. The new code leaves Task.Delay immediately and returns a Cancel response from the loop.

I catch OperationCanceledException right at the wait and turn it into that Cancel response, rather than let it travel further. The outcome then reads plainly at the point where it happens, and the try block covers nothing except the delay. By that time the failed attempt has its own closed record, so the cancellation says nothing false about it. If no delays are configured, RetryDelayAsync still returns without waiting, and a cancellation is then left to the existing check before the next attempt.

Once the pause is gone, the failure handling has nothing left to await. Keeping it asynchronous with an Async suffix would be misleading, so it becomes a plain method named ProcessOnFailFlow that returns the same tuple. It is private, and the container registers this service as a singleton behind IDeviceWorkflowFactoryService, so nothing outside the class should depend on the name. The comments that mention the old name have to follow.

The second awkwardness lies in the retry case. After the last attempt it opens a nested switch over the retry's own OnFail, which repeats interrupt, continue and go-to with nearly identical texts. The only intended difference is the phrase saying how many attempts were made. The copies have already drifted: the plain transition-limit message contains two spaces before "on device", while its counterpart after retries has one. The nested default also throws an ArgumentOutOfRangeException with no detail, whereas the outer one names the offending type.

Since I am taking this method apart anyway, I resolve the retry first and keep a single switch. If the reaction is a retry with attempts left, the context hears OnOperationRetry and the method returns a null response with the retry message. If none are left, the reaction becomes the retry's OnFail and attemptsInfo holds the attempts phrase; otherwise that phrase is empty. I considered a separate helper called from both switches, but it would need a parameter for the reaction and another for the phrase, and would still leave two dispatch points.

The local variable reaction is declared as object?, which looks loose but is deliberate. It receives first the flow's OnFail and later the retry's OnFail, and I would have to check whether both properties share one declared type. The switch only cares about the runtime type, so the wider declaration costs nothing here and avoids relying on that detail.

For a device called Lobby with an action displayed as Reboot at position 3, a plain interrupt still reads "Action #3 ('Reboot') failed on device 'Lobby'. The sequence will be interrupted." With a retry limit of 2 it still reads "failed on device 'Lobby' after 3 attempts. The sequence will be interrupted." Only the transition-limit text outside retries changes, losing its extra space. A retry nested directly in another retry is still rejected with the same exception type, but the message now names ActionFlowReactionRetry.

A few edges deserve care. A missing flow or a missing OnFail still lands in the interrupt case, and so does a retry whose own OnFail is null. A retry with a limit of zero starts with no remaining attempts, goes straight to its fallback and reports 1 attempt, as it does now. The go-to counter is still increased only when a go-to is really about to be taken, never while retries are pending, so the transition limit keeps its meaning.

Tests should pin the two behaviours that change in time. With a long configured delay and a token cancelled shortly after the first failure, the run should end promptly as cancelled without a second execution. With a short delay, the first attempt's tracking should be completed before the wait begins, and OnOperationRetry should still come before that completion. A table of interrupt, continue, go-to and over-limit, each with and without a surrounding retry, would then hold the messages and reactions in place.

@@ -5,9 +5,9 @@
  * another reaction) to decide what runs next. RunDeviceWorkflowAsync calls
  * RunDeviceWorkflowInternalAsync, which walks a DeviceWorkflowState and passes each step to
  * ExecuteWorkflowActionAsync. That method loops over retry attempts, recurses for subroutines or
- * calls ExecuteAndWaitForDeviceActionAsync, and asks ProcessOnFailFlowAsync how to react when an
- * attempt fails. The retry delay list and the delay timer are built once in the constructor,
- * shared by all runs, and the timer is released by Dispose.
+ * calls ExecuteAndWaitForDeviceActionAsync, asks ProcessOnFailFlow how to react when an attempt
+ * fails, and waits the configured delay before a retry. The retry delay list and the delay timer
+ * are built once in the constructor, shared by all runs, and the timer is released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +157,8 @@
             // Attempt count: a Retry flow with RetryAttemptLimit 2 gives remainingAttempts 2, so
             // the loop runs with 2, 1 and 0, which is up to three attempts; any other flow gives
             // 0, which is a single attempt.
-            var remainingAttempts = actionFlow?.OnFail is ActionFlowReactionRetry onFail && onFail.RetryAttemptLimit > 0 ? onFail.RetryAttemptLimit : 0;
+            var retryAttemptLimit = actionFlow?.OnFail is ActionFlowReactionRetry onFail && onFail.RetryAttemptLimit > 0 ? onFail.RetryAttemptLimit : 0;
+            var remainingAttempts = retryAttemptLimit;
 
             while (remainingAttempts >= 0)
             {
@@ -258,7 +259,7 @@
                             workflowActionState.SetStatus(WorkflowActionStatus.Failed);
 
                             (workflowActionResponse, string infoMessage) =
-                                await ProcessOnFailFlowAsync(runCtx, workflowActionState, remainingAttempts);
+                                ProcessOnFailFlow(runCtx, workflowActionState, remainingAttempts);
 
                             // A non-null response maps to a tracking state: Continue and GoTo
                             // count as Succeeded, Interrupt and GoToOverLimit as Failed. A null
@@ -301,12 +302,23 @@
                 }
 
 
+                // Reached only when a retry is pending. The failed attempt's tracking is already
+                // closed, so the wait is not part of it, and a cancellation ends the wait at once.
+                try
+                {
+                    await RetryDelayAsync(retryAttemptLimit, remainingAttempts, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return new WorkflowOperationResponse(WorkflowOperationReaction.Cancel);
+                }
+
                 // Clears the message builder and counts down before the next attempt.
                 lastExecutionResult = null;
                 remainingAttempts--;
             }
 
-            // When remainingAttempts reaches 0, ProcessOnFailFlowAsync always returns a non-null
+            // When remainingAttempts reaches 0, ProcessOnFailFlow always returns a non-null
             // response or throws, so this line is reached only if that rule breaks.
             throw new Exception("Inconsistent state. Workflow action result should have been evaluated earlier.");
         }
@@ -357,7 +369,7 @@
         }
 
 
-        private async ValueTask<(WorkflowOperationResponse? workflowActionResponse, string infoMessage)> ProcessOnFailFlowAsync(
+        private (WorkflowOperationResponse? workflowActionResponse, string infoMessage) ProcessOnFailFlow(
             IDeviceWorkflowContext runCtx,
             IWorkflowActionState workflowActionState,
             int remainingAttempts)
@@ -366,19 +378,41 @@
 
             WorkflowOperationResponse? workflowActionResponse = null;
 
+            // Only the runtime type matters below, so the flow's OnFail and a retry's own OnFail
+            // share one variable.
+            object? reaction = workflowOperation.Flow?.OnFail;
+            var attemptsInfo = string.Empty;
+
+            if (reaction is ActionFlowReactionRetry retry)
+            {
+                // While attempts remain, the context is told about the retry, and a null response
+                // tells ExecuteWorkflowActionAsync to wait and loop again.
+                if (remainingAttempts > 0)
+                {
+                    runCtx.OnOperationRetry(workflowOperation, remainingAttempts);
+                    return (null, $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}' and will be retried (remaining attempts {remainingAttempts}).");
+                }
+
+                // Once retries are used up, the retry's own OnFail decides the outcome. A nested
+                // Retry reaches the default and throws. Messages count RetryAttemptLimit + 1
+                // attempts, e.g. a limit of 2 reads "after 3 attempts".
+                reaction = retry.OnFail;
+                attemptsInfo = $" after {retry.RetryAttemptLimit + 1} attempts";
+            }
+
             // A missing flow or missing OnFail is treated like Interrupt, so a failure stops the
             // sequence by default.
-            switch (workflowOperation.Flow?.OnFail)
+            switch (reaction)
             {
                 case null:
                 case ActionFlowReactionInterrupt:
                     workflowActionResponse = new WorkflowOperationResponse(WorkflowOperationReaction.Interrupt);
-                    var infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}'. The sequence will be interrupted.";
+                    var infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}'{attemptsInfo}. The sequence will be interrupted.";
                     return (workflowActionResponse, infoMessage);
 
                 case ActionFlowReactionContinue:
                     workflowActionResponse = new WorkflowOperationResponse(WorkflowOperationReaction.Continue);
-                    infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}'. The sequence will continue from the next action.";
+                    infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}'{attemptsInfo}. The sequence will continue from the next action.";
                     return (workflowActionResponse, infoMessage);
 
                 // IncreaseFailGoToCounter reports false once the limit is reached, and then
@@ -388,81 +422,31 @@
                     if (workflowActionState.IncreaseFailGoToCounter())
                     {
                         workflowActionResponse = new WorkflowOperationResponse(WorkflowOperationReaction.GoTo, onFail.GoToIndex);
-                        infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}'. The sequence will continue from action #{onFail.GoToIndex + 1}.";
+                        infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}'{attemptsInfo}. The sequence will continue from action #{onFail.GoToIndex + 1}.";
                     }
                     else
                     {
                         workflowActionResponse = new WorkflowOperationResponse(WorkflowOperationReaction.GoToOverLimit);
-                        infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed  on device '{runCtx.Device.Name}'. " +
+                        infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}'{attemptsInfo}. " +
                             $"The sequence will be interrupted since the transition counter has reached its limit ({workflowSettings.FailGoToLimit}).";
                     }
                     return (workflowActionResponse, infoMessage);
 
-                case ActionFlowReactionRetry onFail:
-                    // While attempts remain, the context is told about the retry, the configured
-                    // delay is awaited, and a null response tells ExecuteWorkflowActionAsync to
-                    // loop again.
-                    if (remainingAttempts > 0)
-                    {
-                        runCtx.OnOperationRetry(workflowOperation, remainingAttempts);
-                        infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}' and will be retried (remaining attempts {remainingAttempts}).";
-
-                        await RetryDelayAsync(onFail.RetryAttemptLimit, remainingAttempts);
-
-                        return new(null, infoMessage);
-                    }
-
-                    // Once retries are used up, the retry's own OnFail decides the outcome. A
-                    // nested Retry or any other type reaches the default and throws. Messages
-                    // count RetryAttemptLimit + 1 attempts, e.g. a limit of 2 reads "after 3
-                    // attempts".
-                    switch (onFail.OnFail)
-                    {
-                        case null:
-                        case ActionFlowReactionInterrupt:
-                            workflowActionResponse = new WorkflowOperationResponse(WorkflowOperationReaction.Interrupt);
-                            infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}' after {onFail.RetryAttemptLimit + 1} attempts. The sequence will be interrupted.";
-                            return (workflowActionResponse, infoMessage);
-
-                        case ActionFlowReactionContinue:
-                            workflowActionResponse = new WorkflowOperationResponse(WorkflowOperationReaction.Continue);
-                            infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}' after {onFail.RetryAttemptLimit + 1} attempts. The sequence will continue from the next action.";
-                            return (workflowActionResponse, infoMessage);
-
-                        case ActionFlowReactionGoTo onFailGoTo:
-                            if (workflowActionState.IncreaseFailGoToCounter())
-                            {
-                                workflowActionResponse = new WorkflowOperationResponse(WorkflowOperationReaction.GoTo, onFailGoTo.GoToIndex);
-                                infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}' after {onFail.RetryAttemptLimit + 1} attempts. " +
-                                    $"The sequence will continue from action #{onFailGoTo.GoToIndex + 1}.";
-                            }
-                            else
-                            {
-                                workflowActionResponse = new WorkflowOperationResponse(WorkflowOperationReaction.GoToOverLimit);
-                                infoMessage = $"Action #{workflowOperation.SequentialIndex.ToDisplayString()} ('{workflowOperation.ActionDisplayName}') failed on device '{runCtx.Device.Name}' after {onFail.RetryAttemptLimit + 1} attempts. " +
-                                    $"The sequence will be interrupted since the transition counter has reached its limit ({workflowSettings.FailGoToLimit}).";
-                            }
-
-                            return new(workflowActionResponse, infoMessage);
-
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
                 // The exception passes through ExecuteWorkflowActionAsync, which records the
                 // attempt as Failed, and reaches the workflow loop, where it is logged and ends
                 // the run.
                 default:
-                    throw new ArgumentOutOfRangeException("Unknown flow type: " + workflowOperation.Flow!.OnFail?.GetType().Name);
+                    throw new ArgumentOutOfRangeException("Unknown flow type: " + reaction.GetType().Name);
             }
         }
 
         /// <summary>
         /// Picks the delay by retry number: index = limit - remaining. With limit 3 and delays [5,
         /// 10], the retries at remaining 3, 2 and 1 use indexes 0, 1 and 2, where 2 is clamped to
-        /// 1, giving waits of 5, 10 and 10 seconds. The wait takes no cancellation token, so a
-        /// cancellation requested during it is seen at the next attempt's check.
+        /// 1, giving waits of 5, 10 and 10 seconds. A cancellation requested during the wait ends
+        /// it with an OperationCanceledException.
         /// </summary>
-        private async ValueTask RetryDelayAsync(int limit, int remaining)
+        private async ValueTask RetryDelayAsync(int limit, int remaining, CancellationToken cancellationToken)
         {
             if (remaining > 0 && incrementalDelaySec.Count >= 1)
             {
@@ -473,7 +457,7 @@
                     {
                         index = incrementalDelaySec.Count - 1;
                     }
-                    await Task.Delay(TimeSpan.FromSeconds(incrementalDelaySec[index]));
+                    await Task.Delay(TimeSpan.FromSeconds(incrementalDelaySec[index]), cancellationToken);
                 }
             }
         }
